An action queued on the main thread with a delay cannot be withdrawn. If the panel or battle that asked for it goes away first, the action still runs later against things that may no longer exist, so each caller has to guard against that itself.

Callers should be able to call off a single delayed action, or everything delayed on behalf of one owner, from any thread and right up to the moment it starts. They should also be able to ask whether it is still waiting. Existing calls that queue delayed work must keep compiling and behaving as they do.

QueueOnMainThreadWithDely takes an action and a delay, wraps them in a DelayedItem, adds that to _delayedItems under _queueLock and returns nothing. From then on the caller has no hold on the work. DelayedItem is a private class, so even its existence is hidden, and the only thing that clears the list wholesale is OnDestroy of the dispatcher itself. The action will run once its time comes, whatever has happened to whoever asked for it.

That matters because of who calls it. BattleArea3D queues SyncCardPosToAnchor after a delay, and BattleConfirmHandCardPanel queues finishSelect the same way. Both are tied to a battle that can probably end within the delay. Update callbacks already have a counterpart, since callers use RemoveUpdate to withdraw them, so delayed work is the odd one out.

Take a delay of 2 that the dispatcher first sees at time 10. By the rule in the class comment, it falls due at 12. If the owner closes at 11, the present lines still collect the item at 12 and pass its action to SafeInvoke. With the new lines, cancelling at 11 takes the item out of _delayedItems, and at 12 there is nothing left to collect.

The natural handle is the item itself. I make DelayedItem public and sealed, keep its data internal, and give it Cancel and IsPending. Returning it from the queueing method costs current callers nothing, because those I know of use the call as a plain statement. The one form that would stop compiling is converting the method itself to a delegate type that returns void, which I consider unlikely but worth a quick search.

An alternative is to withdraw by delegate, as RemoveUpdate does. That suits a method group such as SyncCardPosToAnchor, but several callers pass lambdas, and a caller would have to keep the very same delegate to name it again. It would also hit every queued occurrence when the caller means only one. A handle is exact in both cases.

A handle alone is still awkward for a panel that starts several delayed actions, because it would have to keep a list of them. So an overload accepts an owner object, and CancelDelayed withdraws everything pending for that owner and returns how many it stopped. The two-argument form forwards with a null owner, so there is one place where items are created.

Owners are compared with ReferenceEquals. This matters in Unity, where a destroyed object compares equal to null through its own operator. Since the parameter is typed as object, the null check in CancelDelayed is a plain reference check too, so a component can pass itself from its own OnDestroy and still be matched. A null owner returns 0, because otherwise it would match every action queued without an owner and cancel work belonging to strangers.

The subtle case is an item that has already come due. CollectDueItems moves it to _dueItems, and Update then runs those one after another outside the lock. Suppose A and B fall due in the same frame and A closes the panel that owns B. Removing B from _delayedItems is useless at that point, because it has already left that list. Under the present loop B runs regardless.

For that reason cancellation is a state on the item, not only a removal from a list. Update now asks each due item for its action through TryTake, which reads and clears Pending under _queueLock and reports whether the claim succeeded. In the example, A cancels B, TryTake on B returns false and B is skipped. The loop's indexes stay valid because cancelling never removes anything from _dueItems.

The same claim settles races between threads. If a worker calls Cancel while the main thread is about to run the item, whichever takes the lock first wins. Cancel returning true therefore means the action will not run, and false means it has started, was already cancelled or was dropped. The action itself is invoked after the lock is released, so it can queue or cancel other work freely without holding up other threads.

CancelDelayed has to see due items as well, and it is static so that it never needs to create or touch the Unity object from another thread. _dueItems is an instance field, so I make it static alongside _delayedItems. It is filled by CollectDueItems, whose comment says it runs under the queue lock, and I put its Clear under the lock as well. That leaves no moment when a worker scans the list while it is being changed.

Closing an item also lets go of its Action and Owner. A caller may keep the handle in a field long after the work is finished, and it should not keep a closure and a whole panel alive through it. This is also why Pending is a separate flag and not inferred from Action being null: a null action queued by mistake is still claimed and still reaches SafeInvoke, exactly as it does now.

OnDestroy already drops delayed work along with the dispatcher. If it only cleared the list, handles to that work would go on claiming to be pending for ever, so each item is closed before the list is cleared. Items already in _dueItems at that moment are left alone, since the present code does not drop them there either.

Tests should pin down cancelling before the due time, cancelling a later item from an earlier one in the same frame, and an action cancelling itself while running, which must return false. For owners, two actions under one owner and one under another should give a count of 2 and leave the third to run, and a null owner should give 0 and stop nothing. A handle should report not pending after running, after cancelling and after the dispatcher is destroyed, and an action whose handle is ignored should still run once.

@@ -6,16 +6,77 @@
 
 /// <summary>
 /// Main-thread dispatcher and coroutine host. Any thread may queue actions; they run in Update on
-/// the main thread. Delayed actions count their delay from the first frame that sees them.
+/// the main thread. Delayed actions count their delay from the first frame that sees them, and can
+/// be cancelled until they start, one by one or all those of an owner.
 /// RunAsync runs work on a pool thread.
 /// </summary>
 public class Loom : MonoBehaviour
 {
-    private class DelayedItem
-    {
-        public Action Action;
-        public float Delay;
-        public float DueTime = -1f;
+    /// <summary>
+    /// A queued delayed action. Any thread may query or cancel it.
+    /// </summary>
+    public sealed class DelayedItem
+    {
+        internal Action Action;
+        internal object Owner;
+        internal float Delay;
+        internal float DueTime = -1f;
+        internal bool Pending = true;
+
+        /// <summary>
+        /// True until the action starts, is cancelled or is dropped with the dispatcher.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return Pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the action. Returns false if it was no longer pending.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_queueLock)
+            {
+                if (!Pending)
+                {
+                    return false;
+                }
+                Close();
+                _delayedItems.Remove(this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the action for running. Returns false if it was cancelled first.
+        /// </summary>
+        internal bool TryTake(out Action action)
+        {
+            lock (_queueLock)
+            {
+                bool taken = Pending;
+                action = Action;
+                Close();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state and releases what the item refers to. Called under the queue lock.
+        /// </summary>
+        internal void Close()
+        {
+            Pending = false;
+            Action = null;
+            Owner = null;
+        }
     }
 
     private static Loom _instance;
@@ -28,7 +89,8 @@
 
     private List<Action> _runningActions = new List<Action>();
 
-    private List<DelayedItem> _dueItems = new List<DelayedItem>();
+    // Changed only under the queue lock, so that CancelDelayed can search it from any thread.
+    private static List<DelayedItem> _dueItems = new List<DelayedItem>();
 
     private List<Action> _updateActions = new List<Action>();
 
@@ -59,11 +121,39 @@
         }
     }
 
-    public static void QueueOnMainThreadWithDely(Action action, float delay)
-    {
-        lock (_queueLock)
-        {
-            _delayedItems.Add(new DelayedItem { Action = action, Delay = delay });
+    public static DelayedItem QueueOnMainThreadWithDely(Action action, float delay)
+    {
+        return QueueOnMainThreadWithDely(action, delay, null);
+    }
+
+    /// <summary>
+    /// Queues a delayed action on behalf of an owner, whose actions CancelDelayed can withdraw together.
+    /// </summary>
+    public static DelayedItem QueueOnMainThreadWithDely(Action action, float delay, object owner)
+    {
+        DelayedItem item = new DelayedItem { Action = action, Delay = delay, Owner = owner };
+        lock (_queueLock)
+        {
+            _delayedItems.Add(item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Cancels every pending delayed action of the owner, compared by reference, and returns how
+    /// many there were. Actions queued without an owner are never affected.
+    /// </summary>
+    public static int CancelDelayed(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        lock (_queueLock)
+        {
+            int count = CloseOwnedItems(_delayedItems, owner) + CloseOwnedItems(_dueItems, owner);
+            _delayedItems.RemoveAll((item) => !item.Pending);
+            return count;
         }
     }
 
@@ -115,9 +205,17 @@
         _runningActions.Clear();
         for (int i = 0; i < _dueItems.Count; i++)
         {
-            SafeInvoke(_dueItems[i].Action);
-        }
-        _dueItems.Clear();
+            // An earlier action or another thread may have cancelled this one since it was collected.
+            Action action;
+            if (_dueItems[i].TryTake(out action))
+            {
+                SafeInvoke(action);
+            }
+        }
+        lock (_queueLock)
+        {
+            _dueItems.Clear();
+        }
         RunUpdateActions();
     }
 
@@ -143,6 +241,23 @@
     }
 
     /// <summary>
+    /// Closes the owner's pending items but leaves them in the list. Called under the queue lock.
+    /// </summary>
+    private static int CloseOwnedItems(List<DelayedItem> items, object owner)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Pending && ReferenceEquals(items[i].Owner, owner))
+            {
+                items[i].Close();
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Runs a copy of the callbacks, skipping any that an earlier callback removed this frame.
     /// </summary>
     private void RunUpdateActions()
@@ -180,6 +295,10 @@
         lock (_queueLock)
         {
             _queuedActions.Clear();
+            for (int i = 0; i < _delayedItems.Count; i++)
+            {
+                _delayedItems[i].Close();
+            }
             _delayedItems.Clear();
         }
         _instance = null;
